Outside screenshot builds, hut parameters come only from the downloaded gcc_configs string. If that string is empty, lacks app.config, or holds one hut with a misspelled name or type, parsing throws, and the game has no usable hut parameters. A failure part way through also leaves start resources and influence coefficients from the broken config mixed with whatever hut table was there before. A structurally broken remote config should fall back to the bundled configuration. Hut parameters should only ever change as a complete set from one source.

Today `Parse` picks one source and commits to it. Screenshot builds load the bundled `easy_configs` resource. Every other build calls `GCCconfigsHandler.GCCConfigs()`, builds a `JSONObject` from the `gcc_configs` PlayerPrefs string and walks straight into `GetField("app").GetField("config")`. The parsed JSON then goes to `ParseBaseParameters`, which writes `ParsedHutsParameters.resourcesInStart` and `influenceCoeff` directly. After that the nine huts are parsed into a local dictionary, and `allHuts` is assigned at the end.

The remote path has no fallback at any step. If the PlayerPrefs string is empty, or the JSON has no `app` or `config` field, the chained `GetField` calls probably hit a null. The first place that happens is the `Debug.Log("CONFIG " + ...)` line, so `Parse` throws before anything is assigned. That is one failure mode. The other one is worse. Suppose `baseParameters` parses fine but a later hut has a `hutType` or `producibleResource` that `ObjectKeys` does not know, or is missing its `upgrade`/`upgradeRate` block. The `ObjectKeys` lookups throw, or `ToDictionary`/`GetField` on a missing object probably does. By then `resourcesInStart` and `influenceCoeff` have already been overwritten, while `allHuts` keeps its old value. The existing comment admits exactly this split state.

Here are two concrete cases. First, `gcc_configs` is an empty string. Today `new JSONObject("")` gives an object whose `GetField("app")` is probably null, the `CONFIG` log line throws a NullReferenceException, and the game gets nothing. In the new code `LoadRemoteConfig` sees the empty string, logs "gcc_configs is empty, bundled config is used", and returns null. `Parse` then parses `easy_configs` and applies all three values from it. Second, the remote config is valid except that `stockade` has `"hutType":"decorativ"`. Today `GetTypeName` throws on the ninth hut. By then the remote start resources and coefficients are live, but the hut table is whatever it was before, probably null on first launch. In the new code that throw happens inside `ParseConfig`, so `ParsedHutsParameters` is never touched. The exception is caught and logged with its message, and the bundled configuration is parsed and applied as a whole.

To make that work, parsing and publishing must be separate steps. I'll introduce a small private nested holder with the three values one configuration yields: the start resources dictionary, the influence vector, and the hut dictionary. `ParseConfig` takes an `app.config` object and fills a fresh holder. It runs the same base-parameter parse and the same nine `Add` calls as today, just into the holder instead of into `ParsedHutsParameters`. A separate `Apply` copies the three fields across in one place. Since `Apply` is only reached after `ParseConfig` has returned, a throw anywhere in parsing leaves the published values exactly as they were. That replaces the old caveat comment with a real guarantee.

`ParseBaseParameters` is private, so I can change its signature to take the holder. Its body does the same `ParseResources` call and the same A/B/C-to-x/y/z vector build. Only the target changes. The hut-level parsing (`ParseHutParameters`, `ParseResources`, the TryParse helpers) stays untouched. Missing or non-numeric numbers still become 0 with a log line, and unknown names still throw. What changes is who catches those throws on the remote path.

I considered an alternative the code seems to invite: wrapping each hut's parse in its own try and skipping or defaulting the broken one. That would leave `allHuts` without a key the rest of the game probably indexes by `HutName`. It would also mix remote and bundled huts in one table, which is harder to reason about than one whole source. Another option is to validate the JSON shape up front before parsing. But that duplicates every field access `ParseHutParameters` already makes, and it would drift from it. Parsing for real and treating any exception as "this source is unusable" reuses the parser as its own validator.

The catch covers both `LoadRemoteConfig` and `ParseConfig` together. So a malformed string that makes the `JSONObject` constructor itself misbehave also ends in the fallback rather than escaping. I catch `System.Exception` fully qualified, because the file only imports `System.Collections.Generic`, `System.Globalization` and `UnityEngine`. The log goes through `Debug.Log` like every other diagnostic here, and the message includes `e.Message` so the reason is visible.

The bundled path is deliberately not wrapped. In screenshot builds it is the only source, and a broken `easy_configs` should keep throwing to the caller as it does now. On the remote path it is the last resort, so if it also fails, the exception propagates as before. In both cases nothing is applied. `GameSceneManager` calls `HutParametersParser.Parse()` with no arguments and no result. That call compiles and behaves the same on success. The only visible difference is that some inputs which used to throw now succeed using bundled data.

`LoadRemoteConfig` returns null for the two shape problems it can detect cheaply: an empty string, and a missing `app` or `config`. It checks `app` before asking it for `config`, which avoids the null chain. The `"FULL CONFIG "` and `"CONFIG "` log lines are kept with the same text. The second one now prints only once the config object is known to exist. `LoadBundledConfig` is the screenshot branch's two lines moved into a method, so the resource name and the `app.config` descent are unchanged.

There is one limit I want to state honestly. The fallback only triggers on structural failure. A remote config where every hut parses but a coefficient is misspelled still yields 0 for that coefficient and is applied. That is the existing, documented behaviour of `TryParseFloat`, and changing it would be a different task. Likewise, a remote config that parses cleanly is used in full even if it lists resources the bundled one does not. That is today's behaviour too.

The header comment needs updating. It currently says both paths simply descend into `app.config`. It should mention the fallback conditions and the all-or-nothing write, and note that unknown names in the remote config lead to the fallback rather than a thrown exception. The comment above the hut assignment has to go, since its claim about overwritten base values stops being true.

Ordering side effects stay as they are: `GCCconfigsHandler.GCCConfigs()` is still called exactly once and only outside screenshot builds, before reading PlayerPrefs. `ParsedHutsParameters` receives the same three assignments as before. They now simply happen together, and in the order resources, coefficients, huts.

A test should pin down four things. An empty `gcc_configs` applies the bundled values. A remote config with an unknown `hutType` in the last hut leaves no remote start resources behind and applies the bundled set. A valid remote config is applied unchanged. And with a pre-existing `ParsedHutsParameters` state, a parse where both sources fail leaves all three fields exactly as they were while the exception still reaches the caller.

@@ -2,11 +2,13 @@
  * Reads the hut configuration JSON into the static ParsedHutsParameters: first the base resources
  * and influence coefficients, then one HutParameters per hut. Screenshot builds read the bundled
  * easy_configs resource. Other builds call GCCconfigsHandler and then read the gcc_configs
- * PlayerPrefs string, and both paths then descend into app.config. Each hut branches on hutType:
+ * PlayerPrefs string; when that string is empty, has no app.config, or fails to parse, they fall
+ * back to the bundled resource. Both sources descend into app.config, and ParsedHutsParameters is
+ * only written once a whole configuration has parsed. Each hut branches on hutType:
  * decorative and producingInfluence huts have one upgrade block, while producing huts have a
  * resource, rate and storage values, and separate rate and capacity upgrade blocks. Numbers that
  * are missing or can't be parsed are logged and become 0; names go through ObjectKeys lookups that
- * throw on unknown text.
+ * throw on unknown text, which for the remote config leads to the bundled fallback.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,30 +16,86 @@
 
 public sealed class HutParametersParser
 {
+    // Everything one configuration yields, held back until the whole configuration has parsed.
+    sealed class ParsedConfig
+    {
+        public Dictionary<ResourceName, float> resourcesInStart;
+        public Vector3 influenceCoeff;
+        public Dictionary<HutName, HutParameters> allHuts;
+    }
+
     public static void Parse()
     {
-        JSONObject _json;
-
-        // create JSONObject
-
+        // Screenshot builds only ever use the bundled configuration, and a broken one throws as before.
         if (ApplicationManager.isScreenshot)
         {
-            _json = new JSONObject(Resources.Load("easy_configs").ToString());
-
-            _json = _json.GetField("app").GetField("config");
-        }
-        else
-        {
-            GCCconfigsHandler.GCCConfigs();
-            Debug.Log("FULL CONFIG " + GCCconfigsHandler.GetConfigs());
-            _json = new JSONObject(PlayerPrefs.GetString("gcc_configs"));
-            Debug.Log("CONFIG " + _json.GetField("app").GetField("config"));
-            _json = _json.GetField("app").GetField("config");
-        }
+            Apply(ParseConfig(LoadBundledConfig()));
+            return;
+        }
+
+        GCCconfigsHandler.GCCConfigs();
+        Debug.Log("FULL CONFIG " + GCCconfigsHandler.GetConfigs());
+
+        ParsedConfig _parsed = null;
+
+        try
+        {
+            var _remote = LoadRemoteConfig();
+
+            if (_remote != null)
+                _parsed = ParseConfig(_remote);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("gcc_configs doesn't parsed, bundled config is used: " + e.Message);
+        }
+
+        // A failure in the bundled configuration is not caught, so it still reaches the caller.
+        if (_parsed == null)
+            _parsed = ParseConfig(LoadBundledConfig());
+
+        Apply(_parsed);
+    }
+
+    // Returns app.config from the gcc_configs PlayerPrefs string, or null when there is none.
+    static JSONObject LoadRemoteConfig()
+    {
+        var _text = PlayerPrefs.GetString("gcc_configs");
+
+        if (string.IsNullOrEmpty(_text))
+        {
+            Debug.Log("gcc_configs is empty, bundled config is used");
+            return null;
+        }
+
+        var _app = new JSONObject(_text).GetField("app");
+        var _config = _app == null ? null : _app.GetField("config");
+
+        if (_config == null)
+        {
+            Debug.Log("gcc_configs has no app.config, bundled config is used");
+            return null;
+        }
+
+        Debug.Log("CONFIG " + _config);
+        return _config;
+    }
+
+    static JSONObject LoadBundledConfig()
+    {
+        var _json = new JSONObject(Resources.Load("easy_configs").ToString());
+
+        return _json.GetField("app").GetField("config");
+    }
+
+    // Parses one app.config object without touching ParsedHutsParameters.
+    static ParsedConfig ParseConfig(JSONObject _json)
+    {
+        var _config = new ParsedConfig();
 
         // parse base
 
-        ParseBaseParameters(_json.GetField("baseParameters"));
+        ParseBaseParameters(_json.GetField("baseParameters"), _config);
 
 
         // parse each hut parameters
@@ -59,19 +117,27 @@
         _allHuts.Add(HutName.tower, ParseHutParameters(_json.GetField(ObjectKeys.GetHutString(HutName.tower))));
         _allHuts.Add(HutName.stockade, ParseHutParameters(_json.GetField(ObjectKeys.GetHutString(HutName.stockade))));
 
-        // The whole map is assigned only after every hut parses, so a throw part way leaves the
-        // earlier allHuts in place. resourcesInStart and influenceCoeff have already been
-        // overwritten by then.
-        ParsedHutsParameters.allHuts = _allHuts;
-    }
-
-    static void ParseBaseParameters(JSONObject _json)
-    {
-        ParsedHutsParameters.resourcesInStart = ParseResources(_json.GetField("resourcesInStart"));
+        _config.allHuts = _allHuts;
+
+        return _config;
+    }
+
+    // Nothing in ParsedHutsParameters changes until a whole configuration has parsed, so a failure
+    // part way leaves the previous values untouched.
+    static void Apply(ParsedConfig _config)
+    {
+        ParsedHutsParameters.resourcesInStart = _config.resourcesInStart;
+        ParsedHutsParameters.influenceCoeff = _config.influenceCoeff;
+        ParsedHutsParameters.allHuts = _config.allHuts;
+    }
+
+    static void ParseBaseParameters(JSONObject _json, ParsedConfig _config)
+    {
+        _config.resourcesInStart = ParseResources(_json.GetField("resourcesInStart"));
 
         var _dic = _json.GetField("influenceCoeff").ToDictionary();
         // A, B and C become x, y and z; a missing coefficient gives 0 in that component.
-        ParsedHutsParameters.influenceCoeff = new Vector3(
+        _config.influenceCoeff = new Vector3(
             TryParseFloat(_dic, "A"),
             TryParseFloat(_dic, "B"),
             TryParseFloat(_dic, "C")
